Assigning to a variable and subscripting an array report type mismatches in nearly the same way. Each spells out its own test for "an initialized, non-array value" and builds the same three status fields (Name, Required Type, Actual Type) by hand, including the rule that a missing value is reported as "None". Since the two copies must stay identical, any change to how mismatches are reported has to be made twice. Make both paths share one definition of what counts as a usable scalar and one way of building a mismatch status. Messages and behaviour must not change.

Instance has two places that reject a value that is not a usable scalar and then report what was wanted against what arrived. Set starts with `source != null && !source.IsArray && !source.IsNull`. Element starts with `index == null || index.IsArray || index.IsNull` and then also checks that the type is Integer. Both failure paths then build a Status.Data from a code, a Name field, a Required Type field and an Actual Type field. The Actual Type is worked out with the same `x == null ? "None" : x.TypeName()` expression in both.

The cost is that the two copies must be kept in step by hand. The check is also harder to read than it has to be. IsArray means `items != null` and IsNull means `items == null && value == null`. So "not an array and not null" just means the value has no items and has a value. Through the two properties that takes a moment to see.

I want two small private static helpers next to the other assignment helpers. The first, hasScalar, returns true when the instance is non-null, has no items and holds a value. It reads the fields directly, so it does not combine two properties that each test items. The second, mismatch, takes the status code, the variable name, the required type name and the actual instance. It builds the three fields exactly as both places do today, and a null instance gives "None". Both helpers are private, so the public surface stays the same. IsArray, IsNull, TypeName, Set and Element keep their signatures.

I considered going further in Set: dropping the `ok` flag and returning early from each branch. Every failing branch would then call mismatch on its own. That puts the duplication back inside one method, and the control flow changes more than the task asks. So Set keeps its flag. Only the flag's starting value and the single failure return change. The Integer-from-Real path keeps its order: a fractional value clears `ok`, and an out-of-range whole value returns Overflow with only the Name field.

Equivalence is the main thing to get right. For Set, `source != null && !(items != null) && !(items == null && value == null)` becomes `source != null && items == null && value != null`, which is hasScalar. For Element, the old condition is the negation of that same expression, OR-ed with `index.type != BaseType.Integer`. Writing it as `!hasScalar(index) || index.type != BaseType.Integer` keeps the short-circuit order, so `index.type` is still never read when index is null. The required type string stays "Integer" for subscripts and TypeName() of the target for assignment, and the codes stay SubscriptTypeMismatch and AssignTypeMismatch.

Two examples. Assigning a String "abc" to an Integer variable n gives ok true at first. The types differ, no conversion branch matches, so ok becomes false. Today the result is AssignTypeMismatch with Name "n", Required Type "Integer" and Actual Type "String". With the helper it is the same code with the same three fields in the same order. Subscripting an array a with a single Real 2.0 gives SubscriptTypeMismatch with Name "a", Required Type "Integer" and Actual Type "Real", before and after. An empty subscript list leaves index null, and both versions report Actual Type "None".

An uninitialized source, such as a variable declared but never set, fails hasScalar just as it failed `!IsNull`. It still gets AssignTypeMismatch, with its own type name as the Actual Type. A source that is an array fails because items is set, and is reported as for example "Integer Array". Both match the current behaviour.

Tests should pin down the field lists for these cases: Set with a null source, an uninitialized source, an array source and a fractional Real into an Integer; Element with zero subscripts, a Real subscript and an uninitialized Integer subscript. The out-of-range Integer case should still produce Overflow and BadSubscript unchanged. Those checks confirm that only the shape of the code changes.

@@ -218,6 +218,26 @@
 
         #region Assignment helpers
 
+        /// <summary>
+        /// True when instance is an initialized scalar (not null, not an array, holding a value).
+        /// </summary>
+        private static bool hasScalar(Instance instance)
+        {
+            return instance != null && instance.items == null && instance.value != null;
+        }
+
+        /// <summary>
+        /// A type mismatch for name: required is the wanted type's name, actual the value given
+        /// (null is reported as "None").
+        /// </summary>
+        private static Status.Data mismatch(Status.Code code, string name, string required, Instance actual)
+        {
+            return new Status.Data(code,
+                new Status.Field("Name", name),
+                new Status.Field("Required Type", Status.Type.Name, required),
+                new Status.Field("Actual Type", Status.Type.Name, actual == null ? "None" : actual.TypeName()));
+        }
+
         internal Instance Copy()
         {
             Instance copy = new Instance(type);
@@ -231,7 +251,7 @@
         /// </summary>
         internal Status.Data Set(string name, Instance source)
         {
-            bool ok = source != null && !source.IsArray && !source.IsNull;
+            bool ok = hasScalar(source);
 
             if (ok)
             {
@@ -253,10 +273,7 @@
                     ok = false;
             }
             if (!ok)
-                return new Status.Data(Status.Code.AssignTypeMismatch,
-                    new Status.Field("Name", name),
-                    new Status.Field("Required Type", Status.Type.Name, TypeName()),
-                    new Status.Field("Actual Type", Status.Type.Name, source == null ? "None" : source.TypeName()));
+                return mismatch(Status.Code.AssignTypeMismatch, name, TypeName(), source);
             return new Status.Data();
         }
 
@@ -273,11 +290,8 @@
             if (!IsArray)
                 return new Status.Data(Status.Code.NotAnArray, new Status.Field("Name", name));
             index = subscripts.Count == 1 ? subscripts[0] : null;
-            if (index == null || index.IsArray || index.IsNull || index.type != BaseType.Integer)
-                return new Status.Data(Status.Code.SubscriptTypeMismatch,
-                    new Status.Field("Name", name),
-                    new Status.Field("Required Type", Status.Type.Name, "Integer"),
-                    new Status.Field("Actual Type", Status.Type.Name, index == null ? "None" : index.TypeName()));
+            if (!hasScalar(index) || index.type != BaseType.Integer)
+                return mismatch(Status.Code.SubscriptTypeMismatch, name, "Integer", index);
             i = (long)index.value;
             if (i < 0 || i >= items.Count)
                 return new Status.Data(Status.Code.BadSubscript,
